Rebuilding the reference geometry can leave plane highlights on screen for planes that are no longer drawn. This happens when a design's geometry is hidden, when "Show Planes" is off, or when a single plane is hidden or suppressed. The surface rebuild can also create an extra, empty set frame for each drawn part. After a rebuild, only planes that are actually drawn should keep a highlight, and each drawn part should have exactly one surface frame. Which designs and planes are drawn, and their colors, must not change. Otherwise users see highlights floating over nothing.

The question behind all of this code is which designs, and which planes within them, are drawn. updatePoints, updatePlanes and both passes of updateSurfaces each spell out the same test: the design's geometry is visible, or the design is current. updateGeometryInternal adds a second test per item: the reference geometry is visible and not suppressed. cleanupPlaneHighlightFrames is meant to take highlights down for whatever is no longer drawn, yet it asks neither question.

What it does ask is whether the design is in the sequence it receives. If it is, the method continues to the next design and leaves every plane of that design alone. The sequence is the filtered list from updateReferenceSets, and that list cannot be the same as the drawn designs, because updatePlanes still has to test isGeometryVisible on each entry before it makes a frame. A non-current design in the list with hidden geometry therefore gets no plane frame and keeps its highlights.

The show flag opens a second gap. updateReferenceSets runs the cleanup with the filtered list before it tests showAllPlanes by itself. With "Show Planes" off, the plane set is cleared and not refilled, but any design still in the list is skipped by the cleanup. The third gap is the single plane: updateGeometryInternal passes over one that is hidden or suppressed, while the cleanup only ever decides for a whole design.

I take a concrete case: a non-current design that is in the filtered list, whose geometry is hidden, with two planes, one of them highlighted, and "Show Planes" on. Under the present lines designsToDraw.contains returns true, the loop continues, and the highlight survives. updatePlanes then evaluates false || false and creates nothing. Under the new lines the drawn test is true && false, so both planes reach the frame lookup, and cleanupHighLightFrame is called on each PlaneInstanceFrameAdapter that is found.

A second case is the current design with three planes, one of them suppressed. Today all three are skipped by the cleanup. With the new lines the design counts as drawn, the two visible, unsuppressed planes are passed over with their highlights intact, and only the suppressed one is taken down. That matters because a selected plane that is still on screen must not lose its highlight merely because the scene refreshes.

The surface problem sits in the first pass of updateSurfaces. That pass only gathers solid bodies, so that stale ones can be dropped, yet it calls rootSurfaceSetFrame.newChild() for each drawn part and never uses the result. The second pass then calls newChild() again and fills that frame. With two drawn parts and at least one recorded body, the root ends up with four children, two of them empty. With no recorded bodies the first pass does not run and there are two children, so the scene's shape depends on leftover state.

I want the two tests to exist once each, as isDesignDrawn and isReferenceGeometryDrawn, and to have both the drawing code and the cleanup call them. Patching the missing conditions straight into cleanupPlaneHighlightFrames would be shorter, but it would add another copy of rules that have already drifted apart. With shared predicates, a later change to what counts as drawn reaches the highlights as well.

Another option is to narrow the filtered list itself in updateReferenceSets, so that it holds only drawn designs. I decide against it because the same list probably also goes to the axis update, and I would have to check that update's own visibility rule before handing it fewer designs. Testing inside the cleanup leaves that list exactly as it is, and it keeps updatePoints, updatePlanes and updateSurfaces correct for any sequence they are given.

For the show flag, updateReferenceSets passes an empty list when showAllPlanes is false. The cleanup already reads its argument as the designs to draw, and with planes off there are none, so no extra parameter is needed. The call stays ahead of cleanupGeometrySetFrame on the plane root. I keep that order because the cleanup finds highlights through the planes' frames, and clearing the set first might make those frames harder to find.

Points and planes also share the step of creating a child frame and tinting it when the design is not current. The two branches in each method differ only in the setColor call, so a small newDesignSetFrame covers both. The color is still set before any visual is attached, which the existing comment in updatePoints treats as important. Surfaces do not use it: their set frames are never tinted today, and going through that helper would recolor the surfaces of non-current designs.

In the cleanup, the cast to ReferenceGeometryInstance happens only for designs that count as drawn. Those planes are the same elements updatePlanes hands to updateGeometryInternal, which performs that cast already, so no new assumption about the sequence comes in. Planes of undrawn designs go straight to findFrameForObject as they do today, and the as cast still skips a missing frame or one of another type.

There is one effect a user can notice beyond the stale leftovers. If a hidden plane is highlighted on purpose, perhaps by picking it somewhere other than the canvas, the next reference rebuild takes that highlight down. That is already what happens to planes of designs outside the list, so I regard it as the consistent outcome, and the task asks for exactly this. The cost is small: the cleanup now walks the planes of drawn designs too, but it looks up a frame only for planes that are not drawn.

The signatures stay as they are. updateReferenceSets is also run from the display settings code with a busy body context and true, and updateGeometryInternal is called there with a design's axes; both calls compile unchanged. For axes the extracted predicate gives the same answer as the old condition, since it is the same pair of checks. The progress steps are not touched, so the start weights and consume calls still match.

Tests should pin down the three highlight cases separately: hidden design geometry, "Show Planes" off with another reference set still on, and one hidden or suppressed plane beside a visible one that keeps its highlight. A further test should rebuild surfaces with a recorded body and count the root's children, expecting one per drawn part, and also check that a body belonging only to a suppressed surface of a drawn part is not dropped. Finally, the current design with hidden geometry should still get its point and plane frames, without the OTHER_REFERENCE_COLOR tint.

@@ -3,7 +3,8 @@
  * surfaces for each drawn design, sketch and 3D-sketch sets, dimension frames, exploded-view
  * trails, part instance frames and the coordinate glyphs. updateReferenceSets drives the reference
  * geometry. It first calls updateCurrentDesign, which sets currentDesignTransform and
- * currentUnitScaleFactor, then filters the designs, clears each root set frame and refills it, and
+ * currentUnitScaleFactor, then filters the designs, takes down the highlights of planes that will
+ * not be drawn, clears each root set frame and refills it, and
  * finishes with the coordinate systems. Plane labels, point sets, normal arrows and standard sets
  * read those two fields, so updateCurrentDesign must run before them. Progress reporting pairs
  * BusyBodyManager start, consume and stop calls, and the stop calls sit in finally blocks.
@@ -124,6 +125,41 @@
     }//end private void updatePlaneNormalArrows
 
     /// <summary>
+    /// The design rule shared by points, planes, surfaces and the plane highlight cleanup: a design
+    /// is drawn when its geometry is visible or when it is the current design. The current design
+    /// therefore counts as drawn even when its geometry is hidden.
+    /// </summary>
+    private static bool isDesignDrawn( DesignInstance design)
+    {
+        return design.isGeometryVisible()  ||  design.isCurrent();
+    }//end private static bool isDesignDrawn
+
+    /// <summary>
+    /// The rule for a single reference geometry within a drawn design: it must be visible and not
+    /// suppressed. The drawing code and the plane highlight cleanup both ask this question, so a
+    /// plane that is skipped by the one is cleaned up by the other.
+    /// </summary>
+    private static bool isReferenceGeometryDrawn( ReferenceGeometryInstance geo)
+    {
+        return geo.getDesignReferenceGeometry().isVisible()  &&  !geo.isSuppressed();
+    }//end private static bool isReferenceGeometryDrawn
+
+    /// <summary>
+    /// Adds the set frame of one design under the given root set frame. Only non-current designs
+    /// are tinted with OTHER_REFERENCE_COLOR; the current design keeps the frame's default color.
+    /// </summary>
+    private static FrameAdapter newDesignSetFrame( FrameAdapter rootSetFrame, DesignInstance design)
+    {
+        FrameAdapter designSetFrame = rootSetFrame.newChild();
+        if ( !design.isCurrent())
+        {
+            // The color is set here, before the caller adds any visuals as children.
+            designSetFrame.setColor( DesignSceneBuilder.OTHER_REFERENCE_COLOR);
+        }
+        return designSetFrame;
+    }//end private static FrameAdapter newDesignSetFrame
+
+    /// <summary>
     /// Creates one child frame under rootPointSetFrame for each design whose geometry is visible or
     /// which is current. The current design gets a frame even when its geometry is hidden. Only
     /// non-current designs are tinted with OTHER_REFERENCE_COLOR; the current design keeps the
@@ -139,20 +175,10 @@
         {
             nextDesign = (  DesignInstance) iter.nextElement();
 
-            if ( nextDesign.isGeometryVisible()  ||  nextDesign.isCurrent())
-            {
-                FrameAdapter designPointSetFrame = rootPointSetFrame.newChild();
-                if ( nextDesign.isCurrent())
-                {
-                    updatePointsInternal( nextDesign, designPointSetFrame);
-                }
-                else
-                {
-                    // The color is set on the design's set frame before its point visuals are
-                    // added as children.
-                    designPointSetFrame.setColor( DesignSceneBuilder.OTHER_REFERENCE_COLOR);
-                    updatePointsInternal( nextDesign, designPointSetFrame);
-                }
+            if ( isDesignDrawn( nextDesign))
+            {
+                FrameAdapter designPointSetFrame = newDesignSetFrame( rootPointSetFrame, nextDesign);
+                updatePointsInternal( nextDesign, designPointSetFrame);
             }
         }//end while ( !iter.atEnd())
     }//end private void updatePoints
@@ -207,19 +233,10 @@
         {
             nextDesign = (  DesignInstance) iter.nextElement();
 
-            if ( nextDesign.isGeometryVisible()  ||  nextDesign.isCurrent())
-            {
-                FrameAdapter designPlaneSetFrame = rootPlaneSetFrame.newChild();
-
-                if ( nextDesign.isCurrent())
-                {
-                    updateGeometryInternal( nextDesign.getPlanes(), nextDesign.getTransform(), designPlaneSetFrame); 
-                }
-                else
-                {
-                    designPlaneSetFrame.setColor( DesignSceneBuilder.OTHER_REFERENCE_COLOR);
-                    updateGeometryInternal( nextDesign.getPlanes(), nextDesign.getTransform(), designPlaneSetFrame); 
-                }
+            if ( isDesignDrawn( nextDesign))
+            {
+                FrameAdapter designPlaneSetFrame = newDesignSetFrame( rootPlaneSetFrame, nextDesign);
+                updateGeometryInternal( nextDesign.getPlanes(), nextDesign.getTransform(), designPlaneSetFrame);
             }
         }//end while ( !iter.atEnd())
     }//end private void updatePlanes
@@ -240,21 +257,16 @@
             while ( !dsi.atEnd())
             {
                 DesignInstance nextDesign = ( DesignInstance) dsi.nextElement();
-                if ( nextDesign.isGeometryVisible()  ||  nextDesign.isCurrent())
-                {
-                    PartInstance    designPart = null;
-                    if ( nextDesign is PartInstance)
+                // This pass only reads the surfaces. The set frames are created in the second pass,
+                // so each drawn part ends up with exactly one.
+                if ( isDesignDrawn( nextDesign)  &&  nextDesign is PartInstance)
+                {
+                    Sequence    surfaces = (( PartInstance) nextDesign).getSurfaces();
+                    ForwardIterator  si = surfaces.start();
+                    while ( !si.atEnd())
                     {
-                        FrameAdapter designSurfaceSetFrame = rootSurfaceSetFrame.newChild();
-
-                        designPart = ( PartInstance) nextDesign;
-                        Sequence    surfaces = designPart.getSurfaces();
-                        ForwardIterator  si = surfaces.start();
-                        while ( !si.atEnd())
-                        {
-                            SurfaceInstance surface = ( SurfaceInstance) si.nextElement();
-                            currSurfaceBodies.add( surface.getSolidBody());
-                        }
+                        SurfaceInstance surface = ( SurfaceInstance) si.nextElement();
+                        currSurfaceBodies.add( surface.getSolidBody());
                     }
                 }
             }//end while ( !dsi.atEnd())
@@ -289,17 +301,14 @@
         {
             DesignInstance nextDesign = ( DesignInstance) iter.nextElement();
 
-            if ( nextDesign.isGeometryVisible()  ||  nextDesign.isCurrent())
-            {
-                PartInstance    designPart = null;
-                if ( nextDesign is PartInstance)
-                {
-                    FrameAdapter designSurfaceSetFrame = rootSurfaceSetFrame.newChild();
-                    designPart = ( PartInstance) nextDesign;
-                    // Only available, unsuppressed surfaces are drawn, with the part's design
-                    // transform applied to the set frame.
-                    updateSurfacesInternal( designPart.getAvailableUnsuppressedSurfaces(), nextDesign.getTransform(), designSurfaceSetFrame);
-                }
+            if ( isDesignDrawn( nextDesign)  &&  nextDesign is PartInstance)
+            {
+                PartInstance    designPart = ( PartInstance) nextDesign;
+                // Surface set frames are not tinted, whether or not the design is current.
+                FrameAdapter designSurfaceSetFrame = rootSurfaceSetFrame.newChild();
+                // Only available, unsuppressed surfaces are drawn, with the part's design
+                // transform applied to the set frame.
+                updateSurfacesInternal( designPart.getAvailableUnsuppressedSurfaces(), nextDesign.getTransform(), designSurfaceSetFrame);
             }
         }//end while ( !iter.atEnd())
     }//end private void updateSurfaces
@@ -611,9 +620,7 @@
         {
             // Every element must be a ReferenceGeometryInstance, or the cast throws.
             ReferenceGeometryInstance geo = ( ReferenceGeometryInstance) iter.nextElement();
-            bool isSuppressed =  geo.isSuppressed();
-            if (geo.getDesignReferenceGeometry().isVisible() 
-                && !isSuppressed)
+            if ( isReferenceGeometryDrawn( geo))
             {
                 FrameAdapter referenceGeometryFrame = ( FrameAdapter) getCanvas().forceVisualForObject( geo);
                 if ( referenceGeometryFrame != null)
@@ -743,7 +750,8 @@
     /// <summary>
     /// Rebuilds planes, surfaces, axes and points for the filtered designs, then the coordinate
     /// systems. With progress on, the five weights 25, 46, 25, 2 and 2 match the five consume
-    /// calls, in that order.
+    /// calls, in that order. Planes that are not drawn afterwards, because of the show flag, their
+    /// design or their own state, also lose their highlight.
     /// </summary>
     private void updateReferenceSets( IBusyBodyContextObject key, bool showProgress) 
     {
@@ -790,9 +798,14 @@
             }
             designSequence = designIterationList;
 
-            // Runs before the plane sets are cleared, using the filtered list, so designs dropped
-            // from that list lose their plane highlights.
-            cleanupPlaneHighlightFrames( designSequence);
+            // Runs before the plane sets are cleared. With "Show Planes" off no design draws its
+            // planes, so the list stays empty and every plane highlight is taken down.
+            Sequence planeDesigns = new DList();
+            if ( showAllPlanes)
+            {
+                planeDesigns = designSequence;
+            }
+            cleanupPlaneHighlightFrames( planeDesigns);
 
             {
                 // Each root set is cleared before its show flag is checked, so turning a flag off
@@ -867,8 +880,11 @@
     }//end private void updateReferenceSets
 
     /// <summary>
-    /// Takes down the highlight frames of the planes of every design that is no longer drawn
-    /// (not in the designs to draw), so a hidden design leaves no plane highlight behind.
+    /// Takes down the highlight frame of every plane that is not going to be drawn. A plane is
+    /// drawn only when its design is among the designs to draw, that design passes isDesignDrawn,
+    /// and the plane itself passes isReferenceGeometryDrawn. These are the same tests updatePlanes
+    /// and updateGeometryInternal apply, so a highlight never outlives its plane, and a plane that
+    /// stays on screen keeps its highlight.
     /// </summary>
     private void cleanupPlaneHighlightFrames( Sequence designsToDraw)
     {
@@ -876,18 +892,21 @@
         for ( ForwardIterator each = context.getAllDesigns().start(); !each.atEnd(); )
         {
             DesignInstance design = ( DesignInstance) each.nextElement();
-            if ( designsToDraw.contains( design))
-                continue;
+            bool designDrawn = designsToDraw.contains( design)  &&  isDesignDrawn( design);
             for ( ForwardIterator planes = design.getPlanes().start(); !planes.atEnd(); )
             {
+                object plane = planes.nextElement();
+                // Within a drawn design, only hidden or suppressed planes are cleaned up.
+                if ( designDrawn  &&  isReferenceGeometryDrawn( ( ReferenceGeometryInstance) plane))
+                    continue;
                 // The as cast yields null for a missing frame or one of another type, and those
                 // are skipped.
-                PlaneInstanceFrameAdapter frame = getCanvas().findFrameForObject( planes.nextElement()) as PlaneInstanceFrameAdapter;
+                PlaneInstanceFrameAdapter frame = getCanvas().findFrameForObject( plane) as PlaneInstanceFrameAdapter;
                 if ( frame != null)
                     frame.cleanupHighLightFrame();
             }
         }
-    }
+    }//end private void cleanupPlaneHighlightFrames
 
     /// <summary>
     /// With "Show Sketches" off, the sketch set is emptied. Otherwise the current design's sketches
